When one entry fails to convert in a dictionary or in a two-dimensional array, the whole conversion aborts and nothing says which entry was at fault. The exception comes from the value conversion function, which knows nothing about the key or the row and column, so finding the bad entry in a large payload means guesswork. Please have such a failure leave an error in the trace output that gives the entry's position, the types involved and the kind of exception. Do not write the value itself. Callers must still get the same exception, and successful conversions must stay silent.

The three dictionary conversions share one core statement, target [key] = convertValue(source [key]), and the jagged array conversion has its counterpart in target [i] [j] = convert(source [i] [j]). The delegate receives only the value. If it throws, the exception goes straight out of the loop, and the key or the indices, which are known only inside the loop, are lost. The comment in the first method already says that such an exception aborts the whole conversion with nothing returned, so the caller has no partial result from which to work out how far it got.

Take a source dictionary with "a" mapped to "1" and "b" mapped to "x", converted with int.Parse. Today the caller gets a FormatException from the parse, and nothing from the converter mentions "b". With the new lines the caller gets that same FormatException, and the trace output also carries "Converting System.String to System.Int32 failed at key b: System.FormatException". For the jagged array { { "1", "2" }, { "3", "x" } } with the same delegate, the position reads "row 1, column 1", zero-based like the loop variables.

The obvious alternative is to wrap the exception in a new one whose message names the key. I reject that because it changes the exception type, and any caller that catches a specific type would stop working. Putting the key into the exception's Data would keep the type, but it helps only where somebody prints that collection. Writing to Trace leaves the exception alone and lets the host decide where the text goes through its listeners, and it needs only System.Diagnostics from the standard library.

I do the tracing in an exception filter rather than in an ordinary catch body. TraceFailure always returns false, so the handler is never chosen and the exception carries on as if the try were not there. The runtime also treats an exception thrown inside a filter as false, so a key whose ToString fails, or a listener that fails, cannot replace the original error. A catch body that traces and then rethrows would not give that protection. The throw in the body is there so that the code stays correct even if the filter someday returns true.

Cost matters because these loops run once per element. The position text is built inside the filter expression, so the string concatenation happens only when something has failed. A successful conversion builds no text and writes nothing. That is also why I do not route each element through a helper that takes a ready-made position string: the array loop would then format two integers for every cell.

The trace names the key or indices, the two types and the exception's type, and it leaves out both the value and the exception message. A message often quotes the offending input, and the value may be something that does not belong in a log. The message still reaches the caller with the exception, so nothing is lost there. Keys do appear in the trace, because without them the line would be useless.

Some edges are worth spelling out. If a delegate itself calls one of these conversions for a nested structure, each level traces its own line, innermost first, which together read as a path to the bad element. The try also covers the store into the target, so a sorted target that cannot order its keys is reported with the key as well. A null inner row still throws where its Length is read, outside the try, and stays untraced, since no single element failed there. Trace.TraceError is conditional on the TRACE symbol, which is probably defined in this build but should be checked.

Tests should attach a listener and run a failing delegate through each of the four conversions. They should check that the very same exception instance arrives, that exactly one error names the right key or row and column, and that the value does not appear in it. One successful conversion should write nothing. The calls I know of in Services82.cs pass a Position through ToServices82 and FromServices82, and those are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PocketNetserver.Converters.Services82
@@ -128,7 +129,14 @@
             {
                 // Keys are copied unchanged and only values pass through convertValue; an
                 // exception from convertValue aborts the whole conversion with nothing returned.
-                target [key] = convertValue(source [key]);
+                try
+                {
+                    target [key] = convertValue(source [key]);
+                }
+                catch (Exception ex) when (TraceFailure<TSourceValue, TTargetValue>(ex, "key " + key))
+                {
+                    throw;
+                }
             }
 
             return target;
@@ -197,7 +205,14 @@
             {
                 // Keys come from a Dictionary and are therefore unique, so the indexer never
                 // overwrites an entry here.
-                target [key] = convertValue(source [key]);
+                try
+                {
+                    target [key] = convertValue(source [key]);
+                }
+                catch (Exception ex) when (TraceFailure<TSourceValue, TTargetValue>(ex, "key " + key))
+                {
+                    throw;
+                }
             }
 
             return target;
@@ -264,7 +279,14 @@
             // order, though a plain Dictionary does not promise to keep it.
             foreach (var key in source.Keys)
             {
-                target [key] = convertValue(source [key]);
+                try
+                {
+                    target [key] = convertValue(source [key]);
+                }
+                catch (Exception ex) when (TraceFailure<TSourceValue, TTargetValue>(ex, "key " + key))
+                {
+                    throw;
+                }
             }
 
             return target;
@@ -308,7 +330,14 @@
                 target [i] = new TTarget [source [i].Length];
                 for (int j = 0; j < source [i].Length; j++)
                 {
-                    target [i] [j] = convert(source [i] [j]);
+                    try
+                    {
+                        target [i] [j] = convert(source [i] [j]);
+                    }
+                    catch (Exception ex) when (TraceFailure<TSource, TTarget>(ex, "row " + i + ", column " + j))
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -316,6 +345,20 @@
         }
 
         #endregion // Arrays of two dimensions
+
+        /// <summary>
+        /// Traces which element failed to convert. Meant for exception filters: it always returns
+        /// false, so the exception passes on to the caller untouched.
+        /// </summary>
+        private static bool TraceFailure<TSource, TTarget>(Exception ex, string position)
+        {
+            // The value and the exception message, which may quote it, are left out on purpose.
+            Trace.TraceError(
+                "Converting {0} to {1} failed at {2}: {3}",
+                typeof(TSource), typeof(TTarget), position, ex.GetType());
+
+            return false;
+        }
 
         /// <summary>
         /// Writes the XML Schema duration form, for example 1 hour 30 minutes becomes "PT1H30M".
